The operation that returns the attachments of a list item always emits a row for every attachment. A caller who wants only the PDFs, or one known file, has to fetch all rows and sort through them afterwards. Add an optional input, namefilter, that limits the rows by file name. It takes one or more patterns separated by semicolons, with * for any run of characters and ? for one, ignoring case. A name that is percent-encoded in the URL should match in its readable form too. Without the input, the rows must stay as they are.

The output loop in Exec walks attachmentUrls from the first entry to the last, sets url, list, ListDisplayName, itemid and name, and pushes a row each time. Nothing in that loop can leave an entry out. The inputs read just above, the list or library and itemid, choose the item and say nothing about which of its files are wanted. So an item with twenty attachments gives twenty rows, even when the caller needs one.

The file name is the natural thing to select on. It is already an output, it carries the extension, and it is what a person knows about an attachment. The operation also already works it out, by splitting the URL on slashes and taking the last segment. A caller can filter the rows later, but then everyone who needs it has to write the same matching again, including the awkward part about encoded names.

I want the input to be wildcard patterns and not a regular expression. Callers think in terms of *.pdf, and in a regular expression the dot and the star mean something else, so that habit would give wrong results or an invalid pattern. I translate each pattern: Regex.Escape makes everything literal, then the escaped star becomes .* and the escaped question mark becomes a single dot. The expression is anchored at both ends, so report matches only a file called exactly report, and report* is needed for a prefix. Since everything else is escaped, text such as report(1).pdf or a[b is harmless and cannot make the Regex constructor fail.

Several patterns in one input are worth having from the start, because wanting documents of two or three types is an ordinary wish. I separate them with semicolons. A comma is the other obvious choice, but commas seem likelier inside real file names. A name that does contain a semicolon can still be reached by putting ? in its place. Spaces around each pattern are trimmed and empty pieces are ignored, so a trailing semicolon does no harm.

An absent or empty namefilter must mean no restriction, since that is what every present caller sends. The parser then returns an empty list, and the match function treats an empty list as accepting every name. An input made only of semicolons and spaces ends the same way. The other reading, that such an input matches nothing, would turn a small slip in a script into a silent empty result, which is harder to notice than too many rows.

Encoding needs some care. The name is cut straight from the URL, so a file called my notes.txt may well appear as my%20notes.txt. Someone typing my notes* would get nothing if I compared only the raw segment. Comparing only the unescaped form would fail the caller who copies a name from an earlier row and passes it back. I therefore test each pattern against both forms and accept either. System.Uri.UnescapeDataString leaves a percent sign alone when no valid escape follows, so a name like 100%.txt causes no trouble.

The name output itself stays the raw segment. Decoding it there would be tempting, but scripts may already compare or store that value, and the request is about which rows come back and not about what they hold. Case is ignored in matching because extensions arrive as .PDF as often as .pdf. I add CultureInvariant so the result does not depend on the regional settings of the machine.

Take three collected URLs ending in /Attachments/7/report.PDF, /Attachments/7/photo.png and /Attachments/7/my%20notes.txt. Today they give three rows, named report.PDF, photo.png and my%20notes.txt, whatever else is passed. With namefilter set to *.pdf, only the report.PDF row is pushed. With *.png; my notes* the second and third rows come out, in that order, and the last still has my%20notes.txt as its name. With no namefilter all three appear exactly as now.

The test has to happen before the first SetOutput of an iteration. If it came just before PushItem, the outputs of a rejected attachment would already be set on the context, and they could linger after the last row. So the name is computed at the top of the loop body, a failed match goes on to the next entry, and the same variable feeds the name output below. That makes the split into a small function of its own sensible, with the existing rule for an empty URL kept: the name is the empty string. Such a row survives with no filter or with *, and is dropped by *.pdf.

I considered applying the filter as URLs are collected, not when rows are written. That would tie the sink side to an input of Exec and need another shared field, while saving only a few strings in memory. Filtering at output keeps attachmentUrls a plain record of what the request delivered, and the patterns can stay a local variable in Exec. When no name matches, the loop pushes nothing, which is the same result as an item without attachments, and I think that is right for a filter.

One thing has to be checked outside this code. Operations of this kind probably declare their inputs somewhere for documentation or validation, and namefilter would have to be added there if so. I also rely on GetInput giving an empty or null value for an input that was not passed. That is probably so, since the list input is tested with IsNullOrEmpty before library is tried, and the parser accepts both.

Tests should pin down that a missing filter and one of only separators both give every row in the original order. They should cover a single extension with different case, two patterns with spaces around the semicolon, ? matching exactly one character, and a literal dot, so that *.pdf rejects reportxpdf. An encoded name should be found through both its raw and its readable form, with the name output still raw. Last, a filter that matches nothing should give no rows and no error.

@@ -2,16 +2,20 @@
  * Returns the attachments of one list item as output rows. Exec checks the list (or library) and
  * item id inputs, then configures a ConnectionProxy that receives this operation as its
  * IAttachmentSink, and runs the request. pB is the only code that fills attachmentUrls. After the
- * request, Exec emits one row per entry, carrying the URL, list, display name, item id and a file
- * name cut from the URL. The fields currentContext and attachmentUrls are shared between Exec and
- * the sink callbacks.
+ * request, Exec emits one row per entry whose file name passes the optional namefilter input,
+ * carrying the URL, list, display name, item id and a file name cut from the URL. The fields
+ * currentContext and attachmentUrls are shared between Exec and the sink callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RSSBus;
 
 namespace SharePointConnector {
   class GetAttachmentsOperation : RSSBus.RSBOperation, IAttachmentSink {
+    // Separates the patterns of the namefilter input, for example *.pdf;*.docx.
+    private const char NameFilterSeparator = ';';
+
     private ItemList attachmentUrls = new ItemList();
 
     protected internal virtual string GetDescription() {
@@ -32,6 +36,8 @@
        ListId = context.GetInput("library");
       }
       string itemId = context.GetInput("itemid");
+      // Optional; when it is empty, every attachment of the item is returned.
+      List<Regex> namePatterns = ParseNameFilter(context.GetInput("namefilter"));
       // Both a list or library value and an item id are required; if either is missing, a
       // SharePointFault is raised before any connection is configured.
       if (StringUtil.IsNullOrEmpty(ListId) || StringUtil.IsNullOrEmpty(itemId)) {
@@ -57,20 +63,68 @@
       SharePointConnectionBuilder.LogConnectionDetails(context, utils);
       for (int i = 0 ; i < attachmentUrls.mB() ; i++) {
         string url = (string)attachmentUrls.F(i);
-        string[] parts = StringUtil.Split(url, @"/");
+        string name = GetFileName(url);
+        // Skip before any output is set, so that a rejected attachment leaves nothing behind.
+        if (!MatchesNameFilter(namePatterns, name)) {
+          continue;
+        }
         currentContext.SetOutput("url", (string)attachmentUrls.F(i));
         currentContext.SetOutput("list", ListId);
         currentContext.SetOutput("ListDisplayName", ListDisplayName);
         currentContext.SetOutput("itemid", itemId);
-        if (StringUtil.IsNullOrEmpty(url)) {
-          currentContext.SetOutput("name", "");
-        } else {
-          // The name is the last slash-separated segment; for example, .../docs/report.pdf gives
-          // report.pdf.
-          currentContext.SetOutput("name", parts[parts.Length - 1]);
-        }
+        currentContext.SetOutput("name", name);
         currentContext.PushItem();
       }
+    }
+
+    /// <summary>
+    /// The name is the last slash-separated segment; for example, .../docs/report.pdf gives
+    /// report.pdf. An empty URL gives an empty name.
+    /// </summary>
+    private static string GetFileName(string url) {
+      if (StringUtil.IsNullOrEmpty(url)) {
+        return "";
+      }
+      string[] parts = StringUtil.Split(url, @"/");
+      return parts[parts.Length - 1];
+    }
+
+    /// <summary>
+    /// Turns the namefilter input into one expression per pattern. In a pattern, * stands for any
+    /// run of characters and ? for exactly one; everything else is literal and case is ignored.
+    /// </summary>
+    private static List<Regex> ParseNameFilter(string filter) {
+      List<Regex> patterns = new List<Regex>();
+      if (StringUtil.IsNullOrEmpty(filter)) {
+        return patterns;
+      }
+      foreach (string part in filter.Split(NameFilterSeparator)) {
+        string pattern = part.Trim();
+        if (pattern.Length == 0) {
+          continue;
+        }
+        string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+        patterns.Add(new Regex(@"\A" + expression + @"\z",
+          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+      }
+      return patterns;
+    }
+
+    /// <summary>
+    /// Without patterns every name passes. Otherwise one pattern has to match the name, either as
+    /// it stands in the URL or with its percent-encoding resolved.
+    /// </summary>
+    private static bool MatchesNameFilter(List<Regex> patterns, string name) {
+      if (patterns.Count == 0) {
+        return true;
+      }
+      string readableName = System.Uri.UnescapeDataString(name);
+      foreach (Regex pattern in patterns) {
+        if (pattern.IsMatch(name) || pattern.IsMatch(readableName)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public string Info() {
